When sensor data is combined into one file, the pane hands callers the file name exactly as typed, so a user who enters just "Readings" gets a file with no extension that nothing knows how to open. Let the calling dialog say which extension the combined file should carry, and have the reported name always end with it. An empty name must stay empty, and callers that ask for nothing must see no difference.

SingleExportFileName is a plain pass-through today: the getter returns _exportFileName.Text and the setter writes it. Whatever the user types is what the caller receives, so "Readings" comes back as "Readings" with no extension. Each dialog that wants a proper file name has to repair the text itself. The pane already keeps a piece of path convention in _folderSeperator, so a second such setting for the extension fits beside it.

I want this to be opt-in. The pane cannot know which format the exporter writes, so building in something like ".csv" would be a guess, and it would change results for callers that never asked. The new field therefore starts as an empty string, and with that value the getter returns the text box content untouched. A caller that sets SingleFileExtension to "csv" or ".csv" gets ".csv" stored either way, because the setter strips spaces and leading dots before adding one dot back. Null, an empty string or a lone dot all switch the behaviour off again.

The main decision is when to append. I could leave any name alone that already seems to have an extension, but a name such as "Site 1.5" or a dotted date would then count as complete and still lack the real one. Path.HasExtension has the same weakness, and on the older frameworks it can also throw for characters a user is free to type. Checking whether the name ends with the requested extension is simpler and gives callers a firm promise. The cost is that "Readings.txt" becomes "Readings.txt.csv" when ".csv" is requested, which I accept because the caller decides the format. The comparison ignores case, so "READINGS.CSV" is left as typed.

With ".csv" set, "Readings" gives "Readings.csv" where the present getter gives "Readings". "Readings." would turn into an ugly "Readings..csv", so I trim trailing spaces and dots before the check, and that input also gives "Readings.csv". If nothing is left after trimming, as with an empty box or only spaces, the getter returns the text as it stands. That way a caller testing for a missing name does not suddenly find a file called ".csv".

The setter of SingleExportFileName stays as it is, and the text box keeps showing what was typed; only the value read by callers is completed. Reading the name and writing it back is safe, since a name already ending in the extension is not extended twice. A test should pin down the unset case returning the raw text, "csv" and ".csv" behaving alike, the case-insensitive match, the trailing dot, the empty name, and a read followed by a write and another read giving the same result.

@@ -31,6 +31,8 @@
 		TextBox _exportFileName;
 
 		string _folderSeperator = "\\";
+		// Holds either an empty string or an extension with its leading dot.
+		string _singleFileExtension = "";
 
 		public ExportFolderPane(Control myParent, DataLoggerConfig logger) : base(myParent, logger)
 		{
@@ -177,9 +179,39 @@
 			get { return _exportToSingleFile.Checked; }
 			set { _exportToSingleFile.Checked = value; }
 		}
+		/// <summary>
+		/// The extension that SingleExportFileName must end with. "csv" and ".csv" mean the same.
+		/// When it is empty, which is the default, the file name is returned exactly as typed.
+		/// </summary>
+		public string SingleFileExtension
+		{
+			get { return _singleFileExtension; }
+			set
+			{
+				string extension = (null == value ? "" : value.Trim().TrimStart('.'));
+				_singleFileExtension = (extension.Length == 0 ? "" : "." + extension);
+			}
+		}
+		/// <summary>
+		/// With SingleFileExtension set to ".csv", "Readings" and "Readings." are both returned as
+		/// "Readings.csv". A name that is blank is returned as it is, so callers can still detect
+		/// that none was entered.
+		/// </summary>
 		public string SingleExportFileName
 		{
-			get { return _exportFileName.Text; }
+			get
+			{
+				string name = _exportFileName.Text.TrimEnd(' ', '.');
+				if (_singleFileExtension.Length == 0 || name.Length == 0)
+				{
+					return _exportFileName.Text;
+				}
+				if (name.EndsWith(_singleFileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+				return name + _singleFileExtension;
+			}
 			set { _exportFileName.Text = value; }
 		}
 		public bool ShowFileOptionsPanel
